Repeated animations such as footsteps sound mechanical. Each animation event draws a clip with no memory of earlier ones, so the same clip can play several times running while others go unheard. An entry with no source can also be drawn, and then that event is silent even though usable clips exist.

For each configured animation state, every clip that has a source should be heard once, in random order, before any repeats, and the same clip should not play twice running unless it is the only one. Entries without a source should never cost a sound. A state with no usable clip should stay silent without raising an error. Volume should stay as it is.

The present draw is a single call, UnityEngine.Random.Range(0, this.states[i].assetBundleSounds.Length), made afresh on every matching event. Nothing about the result is kept, so each event is independent of the one before it. The source of the drawn entry is checked only afterwards, and if it is empty the event passes without a sound. Both complaints come from this one spot: the draw does not know what has been played, and it does not know what can be played.

Take a state with three clips, all with sources. Today the indices 1, 1, 1 are a perfectly legal run, and after any clip there is a one in three chance of hearing it again at once. With rounds, the first event fills the list with 0, 1, 2. If it draws 1, then 0 and 2 remain. If the next event draws 0, the third must play 2. Only then is the list filled again, so each clip is heard once in every three events.

Now take three entries where the middle one has no source. Today index 1 comes up a third of the time, the IsNullOrEmpty check fails it, and the event is silent. With the new draw, the round holds only 0 and 2. If 0 opens the round, 2 follows, and since the clip just played may not open the next round, 0 comes after it. Two usable clips therefore alternate strictly. That is predictable, but it is the only sequence that satisfies both requirements with two clips.

The boundary between rounds needs care. A plain refill could open with the very clip that closed the previous round, which is exactly the repeat I want to avoid. I move the last played index to the end of the fresh list and leave that final position out of the first draw. If 0 was last among three clips, the refilled list is 1, 2, 0 and the draw covers just the first two. The other clips keep equal chances, which they would not if I drew normally and stepped to the neighbour on a clash.

After that opening draw, no special flag is needed to return to the full range. The index drawn replaces lastIndex and is taken out of remaining, so the final element no longer equals lastIndex and the whole list is open again. On the first round lastIndex is -1, which matches no entry, so the first clip is drawn from all of them. With a single usable clip the choices > 1 condition keeps it available, and it simply plays on every event as it must.

A smaller alternative is to remember the last index and redraw when it comes up again. That stops immediate repeats, but among four clips it still allows two of them to trade places for a long time while the others go unheard. Redrawing on an empty source has its own trouble, because a state with only empty entries would need a separate way out of the loop. Filling a list with usable entries up front answers both concerns in one place.

The memory has to belong to a state and not to the component as a whole, because indices into one state's assetBundleSounds mean nothing in another's. I keep an array of SoundRound beside states, sized on first use, with each round created when its state first needs it. If two states carry the same animName, each keeps its own round. The array is private and SoundRound is not marked serializable, so saved prefabs and scenes gain no data, and every component instance starts fresh.

Because a round now outlives one event, it can go stale in a way that the present code cannot: today the length is read at the moment of the draw. If someone shortens the array or clears a source in the inspector during play, a stored index could point past the end or at an empty entry. So before each draw I drop any remaining index that no longer has a source. An entry that is added meanwhile joins at the next refill, which seems soon enough.

A state with an empty sound array also changes for the better. Today Range(0, 0) gives 0, and reading element 0 of an empty array throws an IndexOutOfRangeException inside the animation event. In the new form nothing is added to the round, the draw returns -1, and the num >= 0 check skips playback. A state whose entries all lack sources takes the same path and stays silent, as it does now.

One consequence deserves a check in the existing prefabs. Someone may have left an entry empty on purpose, so that an animation is sometimes quiet. That trick stops working, because empty entries no longer take part. I think it is the right trade, since an unfilled slot is more probably an oversight, but it is a change that an audio designer would notice. The PlayUISound call keeps its arguments, including volumeScale, so loudness does not move.

Tests should pin the sequence and not particular random values. With three sourced clips, every block of three events should contain each index once, and no two neighbouring events should match across many blocks. An empty middle entry should give strict alternation of the other two. One usable clip should play every time, and empty arrays or all-empty sources should play nothing and throw nothing. A last case should shorten the array in the middle of a round and confirm that only valid entries follow.

@@ -1,10 +1,13 @@
 /*
- * Plays a random clip for the current animation when an animation event fires. It plays only once
+ * Plays a random clip for the current animation when an animation event fires. The clips of each
+ * state go in rounds: every clip with a source plays once, in random order, before any of them is
+ * repeated. Entries without a source are passed over. A sound plays only once
  * the GameController's locations are applied and the active skin mesh is on screen. Visibility
  * comes from VisibleMesh components on the skinned meshes. A context-menu command removes the old
  * ones and adds a fresh one to every child skinned mesh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomAudioPlayAnimEvent : MonoBehaviour
@@ -17,9 +20,20 @@
 
 	private string currentAnimName;
 
+	// One round per entry of states, at the same index; created on first use.
+	private SoundRound[] soundRounds;
+
 	public VisibleMesh[] visibleMesh;
 
 	private VisibleMesh[] visibleMeshesTMP;
+
+	// The sounds of one state that are still to be played, and the one played last.
+	private class SoundRound
+	{
+		public readonly List<int> remaining = new List<int>();
+
+		public int lastIndex = -1;
+	}
 
 	public RandomAudioPlayAnimEvent()
 	{
@@ -60,10 +74,10 @@
 			{
 				if (this.currentAnimName == this.states[i].animName && this.animator != null && this.states[i] != null)
 				{
-					// One entry is drawn at random; if it has an empty source nothing plays, and
-					// no other entry is tried.
-					int num = UnityEngine.Random.Range(0, this.states[i].assetBundleSounds.Length);
-					if (!string.IsNullOrEmpty(this.states[i].assetBundleSounds[num].m_Source))
+					// The next entry of the state's round is drawn; nothing plays only if no entry
+					// of the state has a source.
+					int num = this.DrawSoundIndex(i);
+					if (num >= 0)
 					{
 						// The state's volumeScale is passed as the UI sound volume.
 						MonoSingleton<AudioManager>.Instance.PlayUISound(this.states[i].assetBundleSounds[num].GetSource(), this.states[i].volumeScale, true);
@@ -71,6 +85,56 @@
 				}
 			}
 		}
+	}
+
+	// Returns an index into the state's assetBundleSounds, or -1 when no entry has a source.
+	private int DrawSoundIndex(int stateIndex)
+	{
+		if (this.soundRounds == null || this.soundRounds.Length != this.states.Length)
+		{
+			this.soundRounds = new SoundRound[this.states.Length];
+		}
+		if (this.soundRounds[stateIndex] == null)
+		{
+			this.soundRounds[stateIndex] = new SoundRound();
+		}
+		AnimationNameSounds state = this.states[stateIndex];
+		SoundRound round = this.soundRounds[stateIndex];
+		// Entries emptied or taken away since the round was filled are dropped from it.
+		round.remaining.RemoveAll((int index) => !RandomAudioPlayAnimEvent.HasSource(state, index));
+		if (round.remaining.Count == 0)
+		{
+			for (int i = 0; i < state.assetBundleSounds.Length; i++)
+			{
+				if (RandomAudioPlayAnimEvent.HasSource(state, i))
+				{
+					round.remaining.Add(i);
+				}
+			}
+			// The sound played last goes to the end, where the first draw can leave it out.
+			if (round.remaining.Remove(round.lastIndex))
+			{
+				round.remaining.Add(round.lastIndex);
+			}
+		}
+		int choices = round.remaining.Count;
+		if (choices == 0)
+		{
+			return -1;
+		}
+		if (choices > 1 && round.remaining[choices - 1] == round.lastIndex)
+		{
+			choices--;
+		}
+		int pick = UnityEngine.Random.Range(0, choices);
+		round.lastIndex = round.remaining[pick];
+		round.remaining.RemoveAt(pick);
+		return round.lastIndex;
+	}
+
+	private static bool HasSource(AnimationNameSounds state, int index)
+	{
+		return index < state.assetBundleSounds.Length && !string.IsNullOrEmpty(state.assetBundleSounds[index].m_Source);
 	}
 
 	[ContextMenu("CreateVisibleMeshInstanceAndFill")]
